When the order cell of a mission-group row holds something that is not a valid integer, loading stops with the framework's general conversion message. It says nothing about which column or row is at fault, so whoever maintains the sheet has to hunt for it. The failure should state the column, the offending text and the name of the row, and distinguish non-numeric text from an out-of-range number. Valid rows and the kinds of exception raised must stay as they are.

FillData checks that the queue holds 11 cells, then hands the first one straight to Convert.ToInt32 and assigns the result to order. That is the only cell it converts, so it is the one place where a typing mistake in the sheet turns into an exception. The exception that escapes carries only the framework's wording about a badly formed input or a value outside the Int32 range. Nothing in it says that a mission group was being loaded, that the order column is to blame, or which row it was.

The program holds these rows as a cslib.Excel<MissionGroup>, so a whole sheet of them is probably read in one go, and a message without a row is then of little use. The next cell in the queue is the row's name, which is what a person editing the sheet would search for. At the moment of conversion it is still at the front of the queue, so I can look at it with Peek and put it in the message. C# evaluates arguments from left to right, so passing Dequeue first and Peek second gives the order cell and then the name.

Returning false for a bad order would be the other obvious route, since the method already does that for a wrong cell count. I decide against it: it would mix two different faults and lose the detail altogether, and anything that catches the exception today would stop seeing it. Instead I catch FormatException and OverflowException separately and throw the same type again with a better message, keeping the first exception as the inner one. Existing handlers for either type still match, and the framework's own text remains available.

Take an order cell of "12a" in a row named "Forest". Now it gives a FormatException with the general framework text. Afterwards it gives a FormatException reading: MissionGroup: order cell "12a" is not an integer (row name "Forest"). With "3000000000" the present code throws an OverflowException, a case the comment beside the conversion does not even mention; the new message says that the cell does not fit in a 32-bit integer. A cell of "7" still sets order to 7.

Some edges need care. A null cell converts to 0 today, and because Convert.ToInt32 still does the work, it continues to do so. An empty cell is a FormatException both before and after, and the quotes around the value make the emptiness visible in the message. A null name simply formats as nothing between its quotes. The state after a failure does not move either: one cell has left the queue, since Peek removes nothing, and no property has been assigned.

Tests should pin down both exception types, the presence of the cell text and row name in each message, and a non-null inner exception. They should also check that a null order cell gives 0, that ten cells remain queued after a failed conversion, and that a good row still puts its second cell into name. The comment at the conversion and the one at the top of the file should describe the new failure, since the top one says nothing about it at present.

@@ -2,7 +2,8 @@
  * Loads one mission-group row from a queue of exactly 11 cell strings: an integer order, then
  * name, description, hero and seven item or material-group identifiers kept as raw strings. Fields
  * are assigned in queue order, so the column order of the source sheet must match the dequeue
- * sequence; swapping two lines would silently swap their values.
+ * sequence; swapping two lines would silently swap their values. An order cell that cannot be
+ * converted raises an exception whose message gives the column, the cell text and the row's name.
  */
 using System.Collections;
 using System;
@@ -30,9 +31,10 @@
             // A wrong cell count returns false and leaves the queue and all properties unchanged;
             // with 11 cells every Dequeue below succeeds.
             if (data.Count != 11) return false;
-            // Only this cell is converted. Convert.ToInt32 returns 0 for a null string and throws
-            // FormatException for non-numeric text, in which case nothing after it is assigned.
-            order = Convert.ToInt32(data.Dequeue());
+            // Only this cell is converted. A null string gives 0; non-numeric text throws
+            // FormatException and an out-of-range number OverflowException, in which case nothing is
+            // assigned. The name cell is only peeked at, so that the message can identify the row.
+            order = ParseOrder(data.Dequeue(), data.Peek());
             name = data.Dequeue();
             description = data.Dequeue();
             hero = data.Dequeue();
@@ -49,5 +51,28 @@
 			return true;
 
 		}
+
+        // Converts like Convert.ToInt32 and keeps its exception types, but with a message that
+        // points at the faulty cell. The first exception is kept as the inner one.
+        private static int ParseOrder(string cell, string rowName)
+        {
+            try
+            {
+                return Convert.ToInt32(cell);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeBadOrder(cell, rowName, "is not an integer"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeBadOrder(cell, rowName, "does not fit in a 32-bit integer"), e);
+            }
+        }
+
+        private static string DescribeBadOrder(string cell, string rowName, string problem)
+        {
+            return string.Format("MissionGroup: order cell \"{0}\" {1} (row name \"{2}\")", cell, problem, rowName);
+        }
     }
 }
